Filling the approver list or the company list a second time adds every entry again, because each fill only appends. A single malformed ID in the source data also stops a fill halfway and leaves a partial list.

Make both fills safe to repeat. Each approver and company should appear once per ID, entries already present should pick up the current code and name, and new ones should be added in source order. A malformed ID must still raise its error, but with the table left untouched. Entries the source no longer returns should stay.

FillAuditPerson and FillCompany share one shape. Each fetches a DataTable from UserManagement, returns early if that is null, then loops over the source rows, makes a new typed row for each, copies the fields and adds it to the table passed in. Nothing in either loop looks at what the target table already holds, so the result is right only when the table starts empty and the loop reaches its end.

The first consequence is duplication. Suppose the source returns one approver with UserID 11111111-1111-1111-1111-111111111111, code A01 and name Li. The first call gives one row. If the name then becomes Li Min and the method runs again on the same table, the present loop adds a second row, so the same ID stands there once as Li and once as Li Min. If the typed table has a unique key on UserID, the second call would throw a constraint error instead. Neither is what someone reloading a list wants.

The second consequence is the half-filled table. The ID is parsed by new Guid inside the same loop that adds rows. With three companies whose second CompanyID is the text "abc", the present code adds the first company, then throws FormatException on the second, and the third never arrives. A caller that catches the exception is left with one company out of three and no sign of which ones are missing.

Both methods serve forms: the expense application form fills approvers and companies through them, and three other forms fill approvers. They pass only the typed table and use no return value, so the signatures can stay as they are and the whole improvement can sit behind them. For a form that fills an empty table from clean data with distinct IDs, the rows and their order come out the same as today.

The obvious short remedy is to clear the table before filling it, and I decide against it. The tables belong to datasets that probably hold other tables pointing at approvers or companies, and clearing a parent table can fail on a foreign key or upset a bound control's selection. It would also discard entries for people who have since lost the role, though an older document may still refer to them. Matching on ID and updating in place avoids all of that.

So the source is read in two stages. ReadRowsByID walks the source table and produces a list of pairs, each a parsed Guid with its source DataRow. The fill loop then runs over that list, not over the source rows. Because the list is complete before the loop body first executes, a malformed ID surfaces before any target row is created or altered. In the "abc" example, FormatException still reaches the caller, but the company table holds exactly what it held before the call. I use a list of pairs and not a dictionary because the list guarantees source order and has no trouble with an ID that occurs twice.

For each pair the loop looks for an existing row with that ID. If there is none, it makes a new typed row and sets the ID; either way it then copies the code and name, or just the name for a company, and it adds the row only when it is new. In the Li example the second call finds the existing row, writes A01 and Li Min into it, and the table still has one row. The fields are set before Rows.Add, as they are now, so any not-null rule on the columns is met when the row joins the table.

The search is the same for both tables apart from the row type and the ID property, so FindRow is generic over the row type and takes the match as a predicate. Passing a column name and comparing untyped values would also work, but the typed properties are already what this code relies on, and they let the compiler check the comparison. The search is linear for every source row, which makes a fill quadratic; lists of approvers and companies are probably short enough that an index is not worth its extra code.

Deleted rows need care. Reading a field of a row whose state is Deleted throws, so FindRow checks RowState before it calls the predicate. A row that was deleted but not yet accepted therefore does not count as present, and the entry is added as a fresh row, which is also what the present loops do. If a table already contains two rows with the same ID from some other source, the first is refreshed and the second left alone; cleaning up foreign rows is not this method's business.

One small effect follows from matching. If the source itself lists the same ID twice in one call, the present loops add two rows, while the new ones add the first and then let the second overwrite its fields. That is consistent with one entry per ID, and the later source row wins. Also, writing to a row that has been accepted marks it as modified, even when the text is equal. A repeated fill today would leave added rows behind, so the dataset reports changes in both cases.

The guarantee about a clean failure covers the IDs only. If the source lacked a UserName column, the copy would still throw inside the loop, after the first row had been made. That would be a fault in the shape of the data and not in one entry, so I leave it alone. The comments that speak of appending without checking for duplicates become false and have to be reworded, as does the file summary.

Tests should pin down four things: two fills in a row leave one row per ID with the latest code and name; a new ID on the second fill lands after the existing rows; a malformed ID in the middle throws FormatException with the row count and values unchanged; and a row whose ID the source no longer returns is still there afterwards. A case with a deleted row in the target is worth adding, since it is the one most easily broken later. These need a way to control what UserManagement returns, which still has to be checked; FindRow and ReadRowsByID depend only on their arguments.

@@ -2,9 +2,10 @@
  * Supplies an add-in's display name, icon, default form command and menu name, and registers its
  * menu from an XML resource name when PrepareDataEnvironment runs. Static helpers check that a
  * text box is not blank and copy approver and company rows from UserManagement into typed dataset
- * tables.
+ * tables, matching on ID so that a repeated fill refreshes rows instead of adding them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -60,41 +61,88 @@
         #region 获取加载项所需数据
 
         #region 制定审核人初始化
+        /// <summary>
+        /// 按用户编号填充审批人，已有的行只更新，不重复添加
+        /// </summary>
         internal static void FillAuditPerson(dsExpense.t_Audit_PersonDataTable dtTable)
         {
             DataTable _auditPersonTable = UserManagement.GetUsersByRole("费用报销＿审批人");
             // A null result leaves the table as it was.
             if (_auditPersonTable == null) return;
-            foreach (DataRow dr in _auditPersonTable.Rows)
+            // Every UserID is parsed before the loop body runs, so a malformed one throws
+            // FormatException while the table is still untouched.
+            foreach (KeyValuePair<Guid, DataRow> item in ReadRowsByID(_auditPersonTable, "UserID"))
             {
-                dsExpense.t_Audit_PersonRow aperson = dtTable.Newt_Audit_PersonRow();
-                // new Guid throws FormatException when the UserID text is not a valid GUID, which
-                // stops the loop midway.
-                aperson.UserID = new Guid(dr["UserID"].ToString());
+                DataRow dr = item.Value;
+                dsExpense.t_Audit_PersonRow aperson =
+                    FindRow<dsExpense.t_Audit_PersonRow>(dtTable, row => row.UserID == item.Key);
+                bool isNew = aperson == null;
+                if (isNew)
+                {
+                    aperson = dtTable.Newt_Audit_PersonRow();
+                    aperson.UserID = item.Key;
+                }
                 aperson.UserCode = dr["UserCode"].ToString();
                 aperson.UserName = dr["UserName"].ToString();
-                // The table is not cleared first, so calling this twice adds every approver again.
-                dtTable.Rows.Add(aperson);
+                // An approver already in the table has been refreshed in place.
+                if (isNew) dtTable.Rows.Add(aperson);
             }
         }
         #endregion
 
         #region 公司列表初始化
+        /// <summary>
+        /// 按公司编号填充公司列表，已有的行只更新，不重复添加
+        /// </summary>
         internal static void FillCompany(dsExpense.t_Company_BaseInfoDataTable dtTable)
         {
             DataTable _dtCompany = UserManagement.GetCompanys(true);
-            // A null result leaves the table unchanged; otherwise each company row is appended
-            // without clearing or checking for duplicates.
+            // A null result leaves the table unchanged, and so does a malformed CompanyID, which
+            // throws FormatException before the loop body runs.
             if (_dtCompany == null) return;
             {
-                foreach (DataRow dr in _dtCompany.Rows)
+                foreach (KeyValuePair<Guid, DataRow> item in ReadRowsByID(_dtCompany, "CompanyID"))
                 {
-                    dsExpense.t_Company_BaseInfoRow dpRow = dtTable.Newt_Company_BaseInfoRow();
-                    dpRow.CompanyID = new Guid(dr["CompanyID"].ToString());
-                    dpRow.CompanyName = dr["CompanyName"].ToString();
-                    dtTable.Rows.Add(dpRow);
+                    dsExpense.t_Company_BaseInfoRow dpRow =
+                        FindRow<dsExpense.t_Company_BaseInfoRow>(dtTable, row => row.CompanyID == item.Key);
+                    bool isNew = dpRow == null;
+                    if (isNew)
+                    {
+                        dpRow = dtTable.Newt_Company_BaseInfoRow();
+                        dpRow.CompanyID = item.Key;
+                    }
+                    dpRow.CompanyName = item.Value["CompanyName"].ToString();
+                    if (isNew) dtTable.Rows.Add(dpRow);
                 }
             }
+        }
+        #endregion
+
+        #region 按编号匹配行
+        /// <summary>
+        /// 读取全部源数据行及其编号，保持原有顺序
+        /// </summary>
+        private static List<KeyValuePair<Guid, DataRow>> ReadRowsByID(DataTable dtSource, string strIDColumn)
+        {
+            List<KeyValuePair<Guid, DataRow>> rows = new List<KeyValuePair<Guid, DataRow>>();
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                rows.Add(new KeyValuePair<Guid, DataRow>(new Guid(dr[strIDColumn].ToString()), dr));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 查找第一个符合条件的行，没有则返回 null
+        /// </summary>
+        private static TRow FindRow<TRow>(DataTable dtTable, Predicate<TRow> match) where TRow : DataRow
+        {
+            foreach (TRow row in dtTable.Rows)
+            {
+                // Reading a field of a deleted row throws, so such rows are passed over.
+                if (row.RowState != DataRowState.Deleted && match(row)) return row;
+            }
+            return null;
         }
         #endregion
 
